Every change the model reports for a slide makes the parser write that whole slide into the package at once, so a slide changed many times before a save is written many times and only the last result counts. A changed slide should be written when the presentation is saved, or earlier only if its part is read or copied or the package options are asked for. Reloads and copies must still contain every reported change, and saving again with nothing changed should rewrite no part. A slide that cannot be written may now fail at that later point.

StoreSlide does its work immediately: it calls StorePart with the part name, the slide element and "sld", so each call turns the complete slide into a package part. The call comes from Slide, which passes its own part name and its element, probably after each change made through the model. The price of a small change is therefore the price of the whole slide, and it is paid again for the next small change.

With values, take a slide whose part is "/ppt/slides/slide1.xml" and three reported changes followed by one save. Under the present lines StorePart runs three times for that name, and the first two results are overwritten before anyone looks at them. What I want is no writing during the changes and one write when SaveDar runs. The saved slide is the same in both cases, because the last write is the one that counts.

The presentation part already works this way. SlideListChanged is documented as having the part written anew on save, and SaveDar checks slideListChanged before it stores the presentation. So the natural step is to treat slides alike: remember which ones changed and write them late. A single flag is not enough for them, since there are many slides and each has its own element, so I keep a dictionary from part name to slide. StoreSlide then only puts the element into it, and a repeated call for the same name replaces the entry with the latest element.

Deferring alone would be wrong, though, because the package is also read between saves. LoadSlide builds a new Slide2 from OpenPart, and OpenPart takes the bytes from the package. If a slide has been changed and is then loaded again, the reader would get the old bytes. I put the write into OpenPart rather than into LoadSlide, since OpenPart is where the bytes are fetched and any later reader of a part is then covered too. For a name with no held slide it is one dictionary lookup and nothing else.

Copying is the second such place, and the one most easily missed. CopySlidePart hands the relationship to the package, which copies what it holds. Suppose a slide's title is changed from "Draft" to "Final" and the slide is then copied. Today the copy says "Final", because the part is written before the copy begins. With plain deferral it would say "Draft". So CopySlidePart first resolves the id through GetSlidePartName and writes the slide held for that name. A change made to the source after the copy is held anew and does not reach the copy, which is also how it is now.

The third place is GetOptions, which gives the whole package to PresentationOptions. PresentationFile takes the Extension from there, and that probably depends on no slide at all. I still prefer to write the held slides first, so that the package handed out has the slide contents it would have today, and I need not rely on what the options look at. The slide list keeps its present treatment there and still waits for SaveDar.

Lookup by name is only sound if everyone uses the same name for the same part. SlideWrapper gets the name from GetSlidePartName and passes that one string both to LoadSlide and to the Slide it creates, and CopySlidePart now asks the same method. An ordinary string key is enough, then. If two models are open on one part, the one that reports last still wins, since its element replaces the other in the dictionary just as its bytes replace the other's today.

An entry leaves the dictionary only after StorePart has returned. If writing a slide throws, the slide stays held and a later save tries again, instead of quietly saving the old part. The same order suits the presentation: I clear slideListChanged after its part is stored, so a second save without further changes has nothing to write. At present the lines in SaveDar store it again each time once the flag is set. Any later change to the list has to be announced through SlideListChanged, which SlideWrapper does after adding its copy.

Two differences remain that I accept. An exception from writing a slide now comes out of the save, read or copy instead of out of the change that led to it. And the part reflects the element as it is at writing time, not at the moment StoreSlide was called; a change that was never reported but follows a reported one would now be saved as well. Since Slide hands over its live element, I consider that harmless, but it is worth checking that nothing alters an element it means to throw away.

Writing all held slides removes entries while going through them, and changing a dictionary during enumeration is not safe on every framework version. I go through a copied list of the keys instead. The order of the writes should not matter, as each one concerns a separate part that is already in the package.

Tests should pin down the points where late writing could show. Change a slide, reload it without saving and expect the change; change, copy and change again, then expect the copy to hold the first change only and the source both. Save twice with a change in between and expect the second output to contain it, and save twice with no change and expect equal slide and presentation parts. An untouched slide should keep its part byte for byte.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The parsed presentation: the package, its presentation part read into the parser's
     /// elements, and the slide parts read as they are asked for. Parts the model changed are
-    /// written back into the package; all others stay as they were.
+    /// written back into the package when it is saved, a slide also before that when the
+    /// package has to be up to date: its part is read or copied, or the options are asked
+    /// for. All other parts stay as they were.
     /// </summary>
     internal sealed class PresentationParser
     {
@@ -18,6 +20,10 @@
         private readonly PresentationFile owner;
         private readonly P.Presentation2 presentation;
         private bool slideListChanged;
+
+        // The changed slides not yet written into the package, by part name.
+        private readonly Dictionary<string, P.Slide2> changedSlides =
+            new Dictionary<string, P.Slide2>();
 
         internal PresentationParser(Stream stream, PresentationFile owner)
         {
@@ -30,6 +36,7 @@
 
         private XmlReader OpenPart(string name)
         {
+            WriteChangedSlide(name);
             XmlReader reader = XmlReader.Create(new MemoryStream(package.GetPart(name)));
             reader.MoveToContent();
             return reader;
@@ -54,9 +61,13 @@
             return package.GetRelationshipTarget(package.MainPartName, id.RelationshipId, false);
         }
 
-        /// <summary>Copies the slide part the id names; returns the copy's relationship id.</summary>
+        /// <summary>
+        /// Copies the slide part the id names, with all changes stored for the slide so far;
+        /// returns the copy's relationship id.
+        /// </summary>
         internal string CopySlidePart(P.SlideIdEntry id)
         {
+            WriteChangedSlide(GetSlidePartName(id));
             return package.CopyRelatedPart(package.MainPartName, id.RelationshipId);
         }
 
@@ -65,10 +76,34 @@
             return new P.Slide2(OpenPart(partName));
         }
 
-        /// <summary>Writes a changed slide back into its part.</summary>
+        /// <summary>
+        /// Takes in a changed slide. Its part is written later, from the element as it is
+        /// then, so that many changes to one slide need only one writing.
+        /// </summary>
         internal void StoreSlide(string partName, P.Slide2 slide)
         {
+            changedSlides[partName] = slide;
+        }
+
+        /// <summary>
+        /// Writes the changed slide of the part into the package, if there is one. The slide
+        /// is let go only after that, so one that could not be written is tried again.
+        /// </summary>
+        private void WriteChangedSlide(string partName)
+        {
+            P.Slide2 slide;
+            if (!changedSlides.TryGetValue(partName, out slide))
+                return;
             StorePart(partName, slide, "sld");
+            changedSlides.Remove(partName);
+        }
+
+        /// <summary>Writes all changed slides into the package.</summary>
+        private void WriteChangedSlides()
+        {
+            // A copy of the names, as each slide written leaves the dictionary.
+            foreach (string partName in new List<string>(changedSlides.Keys))
+                WriteChangedSlide(partName);
         }
 
         /// <summary>The slide list changed: the presentation part is written anew on save.</summary>
@@ -87,13 +122,22 @@
 
         internal PresentationOptions GetOptions()
         {
+            WriteChangedSlides();
             return new PresentationOptions(package);
         }
 
+        /// <summary>
+        /// Writes the parts changed since they were last written into the package, then
+        /// saves the package to the stream.
+        /// </summary>
         public void SaveDar(Stream stream)
         {
+            WriteChangedSlides();
             if (slideListChanged)
+            {
                 StorePart(package.MainPartName, presentation, "presentation");
+                slideListChanged = false;
+            }
             package.Save(stream);
         }
     }
